A reservation message longer than 500 characters is stored as given and only turns out to be too long when the request is validated. Callers passing on free text need a way to have it shortened to the permitted length while building the request, leaving the existing message setter as it is.

The message setter assigns whatever it receives to messageText and returns the instance. The only thing that enforces the length is the Size annotation on the field, with a max of 500, and it acts when the object is validated, not when the text is set. A caller with free text of unknown length therefore has to know the number 500 and cut the string itself, or risk a rejected request.

I want a second chained setter that shortens the text, not a change to message. Cutting inside message would silently drop text for callers who probably rely on validation to tell them it is too long. Losing the tail should be something the caller chooses. The limit moves into a private constant used by both the annotation on messageText and the new setter, so the two cannot drift apart. The value stays 500, so validation of the field accepts and rejects the same lengths as before.

The cut needs some care at the boundary. Size counts a string by its UTF-16 units, as Length does, so comparing Length with the limit is the right measure. A plain cut at 500 could leave half of a surrogate pair at the end, so in that case I stop one unit earlier. A null message goes through untouched, because the annotation lets null pass, and a text of exactly 500 is kept whole. I add no ellipsis, since that would put characters into the message that the sender did not write.

With 620 plain letters, message stores all 620 and the field breaks its limit; the new setter stores the first 500. If an emoji occupies indexes 499 and 500 of that text, the new setter stores 499 characters. A test should pin down both results, plus null, a text of exactly 500, and message still storing all 620.

@@ -21,9 +21,12 @@
         [NotNull(new object[] { (byte)64, "Ljavax/validation/constraints/NotNull;" })]
         public global::be.recipe.api.Prescription.RID prescriptionRid;
 		
+		// Longest message that passes validation, in UTF-16 characters.
+		private const int MAX_MESSAGE_LENGTH = 500;
+		
 		// Size only limits the length, to at most 500 characters; a null message still passes
 		// validation.
-		[Size(new object[] { (byte)64, "Ljavax/validation/constraints/Size;", "max", 500 })]
+		[Size(new object[] { (byte)64, "Ljavax/validation/constraints/Size;", "max", MAX_MESSAGE_LENGTH })]
         [RuntimeVisibleTypeAnnotations(new byte[] { 0, 1, 19, 0, 0, 21, 0, 1, 0, 22, 73, 0, 23 })]
         public string messageText;
 		
@@ -45,6 +48,22 @@
 		{
 			this.messageText = message;
 			return this;
+		}
+		
+		// Like message(), but cuts a text that is too long down to the Size limit. The cut moves
+		// back one character where it would split a surrogate pair.
+		public virtual global::be.recipe.api.executor.AcceptReservation shortenedMessage(string message)
+		{
+			if (message != null && message.Length > MAX_MESSAGE_LENGTH)
+			{
+				int end = MAX_MESSAGE_LENGTH;
+				if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+				{
+					end--;
+				}
+				message = message.Substring(0, end);
+			}
+			return this.message(message);
 		}
 
         [LineNumberTable(16)]
